QuadTreeNode repeats the same walk over its quarters in Count, Query and ForEach, and each copy handles its results differently. Count keeps its own recursion even though ForEach already visits every node. Query builds a fresh list at every node it enters and copies each one into its parent's list. Insert also creates the quarters inline, and computes their size as double before handing it to RectangleF, whose parameters are float. The node should read as one traversal plus one place that creates the quarters. Counts, query results and their order must stay as they are.

Insert, Count and Query each walk the quarters in their own way. Insert begins by building the four quarters whenever m_nodes is empty. That block computes halfWidth and halfHeight as double, then adds four QuadTreeNode<T> instances whose RectangleF offsets come from i % 2 and i / 2. Count adds up m_contents.Count and each child's Count, in its own recursion. ForEach already visits this node and then every quarter, depth first. Query allocates a new List<T> at each node it enters. It adds the node's matching items, then calls AddRange with another list built by each overlapping child.

The duplication is the cause. Count copies the traversal that ForEach already provides, so it can sum the same way ForEach collects. Query's list-per-node pattern means a query that descends k levels allocates k lists and copies the deeper matches once at each level on the way back up. None of that is needed, because the caller only gets the root's list. The quarter-building block is also mixed in with the insert decision. That hides a type detail: the half sizes are double, but the RectangleF constructor takes float, and C# does not narrow double to float implicitly.

My plan is to move the quarter creation into a private CreateSubNodes method. It keeps the same loop, the same i % 2 and i / 2 layout and the same comment with the example bounds, and it holds the half sizes as float. That is the type m_bounds.Width already has and the type the constructor takes. Insert then calls it under the same m_nodes.Count == 0 condition, so subdivision still happens on the first insert and only then.

Count becomes a sum over ForEach: a lambda adds node.Contents.Count to a local on each visit. ForEach calls the action once for this node and once for every descendant, so the total is the same set of contents Count summed before. I considered the other direction, where ForEach would also accumulate. That doesn't fit, because ForEach takes a QTAction delegate that QuadTree exposes. Building Count on top of it is the natural choice.

Query keeps its public signature, Query(RectangleF area) returning List<T>, because QuadTree returns m_root.Query(area) directly. It creates one list, hands it to a private overload Query(area, results), and returns it. The overload holds the existing body. It tests each own item with area.IntersectsWith, then recurses into each quarter whose Bounds intersect the area, appending into the shared list instead of returning a new one. The visiting order is unchanged: own items first, then quarters in m_nodes order, each fully before the next. So the result order matches what AddRange produced. Both comments stay where they are and remain true, including the note that IntersectsWith is strict and skips quarters that only touch the area's edge.

Take an example. Use a tree with bounds (-180, -90, 360, 180). Item A at (-10, -10, 20, 20) fits no quarter, so it stays at the root. Item B at (10, 10, 5, 5) fits the quarter at (0, 0, 180, 90) and sinks somewhere beneath it. Count is 2 today: the root has one item plus the quarters' counts. Under the ForEach sum it is also 2, since A is counted at the root visit and B at whichever descendant holds it. A query over (5, 5, 20, 20) returns [A, B] both ways. A is tested at the root first, and B is reached through the (0, 0) quarter. Today that takes a list at the root, one at the (0, 0) quarter and one at each node below that it enters. Afterwards only the root's list exists.

For edge cases, a node with no quarters yet still works. Count and Query iterate an empty m_nodes, and ForEach visits only that node. A straddling item still stops at the current node, because the Contains loop in Insert is untouched. Float half sizes cannot change the quarter rectangles, because RectangleF stores floats anyway and the inputs are already float.

A test should fix three things. First, Count equals the number of inserted items, including items that straddle quarter lines. Second, Query returns exactly the intersecting items, with a node's own items ahead of its quarters' items. Third, an area that only touches a quarter's edge does not reach that quarter's items. Nothing outside this class needs to change, and no public member changes its name or signature.

@@ -33,9 +33,8 @@
         {
             get
             {
-                int count = m_contents.Count;
-                foreach (QuadTreeNode<T> node in m_nodes)
-                    count += node.Count;
+                int count = 0;
+                ForEach(node => count += node.Contents.Count);
                 return count;
             }
         }
@@ -43,14 +42,7 @@
         public void Insert(T item)
         {
             if (m_nodes.Count == 0)
-            {
-                double halfWidth = m_bounds.Width / 2;
-                double halfHeight = m_bounds.Height / 2;
-                // i % 2 picks the column and i / 2 the row; for bounds (-180, -90, 360, 180) the
-                // quarters start at (-180, -90), (0, -90), (-180, 0) and (0, 0), each 180 by 90.
-                for (int i = 0; i < 4; i++)
-                    m_nodes.Add(new QuadTreeNode<T>(new RectangleF(m_bounds.X + i % 2 * halfWidth, m_bounds.Y + i / 2 * halfHeight, halfWidth, halfHeight)));
-            }
+                CreateSubNodes();
 
             foreach (QuadTreeNode<T> node in m_nodes)
             {
@@ -65,9 +57,25 @@
             m_contents.Add(item);
         }
 
+        private void CreateSubNodes()
+        {
+            float halfWidth = m_bounds.Width / 2;
+            float halfHeight = m_bounds.Height / 2;
+            // i % 2 picks the column and i / 2 the row; for bounds (-180, -90, 360, 180) the
+            // quarters start at (-180, -90), (0, -90), (-180, 0) and (0, 0), each 180 by 90.
+            for (int i = 0; i < 4; i++)
+                m_nodes.Add(new QuadTreeNode<T>(new RectangleF(m_bounds.X + i % 2 * halfWidth, m_bounds.Y + i / 2 * halfHeight, halfWidth, halfHeight)));
+        }
+
         public List<T> Query(RectangleF area)
         {
             List<T> results = new List<T>();
+            Query(area, results);
+            return results;
+        }
+
+        private void Query(RectangleF area, List<T> results)
+        {
             // This node's own items can lie anywhere in its bounds, so each one is tested against
             // the area.
             foreach (T item in m_contents)
@@ -80,9 +88,8 @@
                 // IntersectsWith is strict, so a quarter that only touches the area's edge is
                 // skipped.
                 if (node.Bounds.IntersectsWith(area))
-                    results.AddRange(node.Query(area));
+                    node.Query(area, results);
             }
-            return results;
         }
 
         public void ForEach(QuadTree<T>.QTAction action)
